In the Konta_MPK_Filtr browse, a filter row whose Synt account is still 0 looks the same as a filled-in row, so unfinished rows are easy to miss. Make the Synt field stand out while it is 0, and return it to normal once an account is entered.

InitializeData copies Konto_synt_ from the table buffer into the Synt editor with SetValueIfDifferent, and nothing there reacts to what the number is. The Validated handler likewise writes a changed value back to the buffer and leaves the editor's appearance alone. A row holding 0 therefore differs from a row holding 201 only by the digits. A new filter row probably starts with Synt at 0, so this is the state in which a forgotten row stays.

I want a visual cue, not a check. Refusing 0 on validation would change what users can save, and 0 may be legitimate in existing records. Subs and Anal stay out of it, because a 0 there may well be intended. For the cue I use the system pair Info and InfoText, so the text stays readable under any Windows theme. The ordinary pair is ButtonFace and WindowText.

The colours have to be set in both directions, because the same row control can be given another record: if it shows 0 first and 201 next, the mark must disappear. Calling the helper after SetValueIfDifferent covers loading and refreshing, including select mode, where the editor is read-only. The second call belongs next to the write to the buffer. If BindControls is off or the user has not modified the value, the buffer is not written, and the mark then keeps matching the stored account.

With Konto_synt_ at 0, the editor today gets the number and no colour change; afterwards it shows 0 on the Info background. If the user then types 201 and leaves the field, 201 goes to the buffer as it does now, and the editor also returns to ButtonFace before ExecuteFlow runs. A test should pin down both transitions, 0 to 201 and 201 to 0, through InitializeData as well as through validation. It remains to be checked that NumberEditor does not override BackColor itself while it has focus.

@@ -109,6 +109,7 @@
 				decimal valueEdittableKonta_MPK_Filtr_Synt_Konto_synt_ = (decimal) Table.tableKonta_MPK_Filtr.Synt.Konto_synt_;
 				// SetValueIfDifferent leaves an editor untouched when its value already matches.
 				EdittableKonta_MPK_Filtr_Synt_Konto_synt_.SetValueIfDifferent(valueEdittableKonta_MPK_Filtr_Synt_Konto_synt_);
+				MarkUnsetSynt();
 				EdittableKonta_MPK_Filtr_Subs_Konto_subs_.ReadOnly = parentTask.executionControl.IsSelectMode;
 				decimal valueEdittableKonta_MPK_Filtr_Subs_Konto_subs_ = (decimal) Table.tableKonta_MPK_Filtr.Subs.Konto_subs_;
 				EdittableKonta_MPK_Filtr_Subs_Konto_subs_.SetValueIfDifferent(valueEdittableKonta_MPK_Filtr_Subs_Konto_subs_);
@@ -169,6 +170,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the Synt editor in the Info colours while its account is 0 and in the ordinary
+		/// editor colours otherwise. Display only: 0 can still be saved.
+		/// </summary>
+		private void MarkUnsetSynt()
+		{
+			if ((int) EdittableKonta_MPK_Filtr_Synt_Konto_synt_.Value == 0)
+			{
+				EdittableKonta_MPK_Filtr_Synt_Konto_synt_.BackColor = System.Drawing.SystemColors.Info;
+				EdittableKonta_MPK_Filtr_Synt_Konto_synt_.ForeColor = System.Drawing.SystemColors.InfoText;
+			}
+			else
+			{
+				EdittableKonta_MPK_Filtr_Synt_Konto_synt_.BackColor = System.Drawing.SystemColors.ButtonFace;
+				EdittableKonta_MPK_Filtr_Synt_Konto_synt_.ForeColor = System.Drawing.SystemColors.WindowText;
+			}
+		}
+		
 		private void EdittableKonta_MPK_Filtr_Synt_Konto_synt__Validated(System.Object sender, System.EventArgs e)
 		{
 			// The value is written back only when binding is on, the editor is enabled and
@@ -183,6 +202,7 @@
 						// The decimal-to-int cast cannot overflow here because the editor range is
 						// 0 to 999.
 						parentTask.tableKonta_MPK_Filtr.Synt.Konto_synt_ = (int) EdittableKonta_MPK_Filtr_Synt_Konto_synt_.Value;
+						MarkUnsetSynt();
 					}
 				}
 			}
